A locus that changes speed over time takes its first speed step as soon as one changeDuration has passed. A designer who wants a shot to fly steadily for a while and only then ramp up or slow down has to lengthen changeDuration, which slows every later step too. Please let the config give an optional changeStartDelay, in seconds, during which the speed holds before stepping begins. The first step should then come one changeDuration after that wait ends. The wait should start afresh whenever the speed settings are read, and configs without the key must behave as they do now.

Speed stepping is timed by one counter. updateChangeSpeed adds dt to _currentChangeSpeedDelay and returns while that is below _changeSpeedDelay, which updateSpeed fills from "changeDuration". The same number therefore decides both when the first step lands and how far apart all the steps are. Nothing in the config says "fly at the starting speed for two seconds, then accelerate quickly", although that is an ordinary thing to want from a movement pattern.

The cheapest trick would be to start _currentChangeSpeedDelay at a negative value, since updateSpeed already sets it to 0f there. That would work arithmetically, but it gives the counter two meanings, and the field is protected, so a subclass that reads or resets it could probably upset the wait without meaning to. I prefer a separate private field, _changeStartDelayLeft, which holds only the remaining wait. Once it reaches zero, the existing counter does exactly what it does today.

The countdown goes into a small private method, consumeChangeStartDelay, called just before dt is added to the counter. It returns false while the wait is still running, and updateChangeSpeed then returns, so neither the counter nor the speed moves. It takes dt by reference because the wait will rarely end exactly on a frame. The part of the frame that lies past the end of the wait belongs to the first interval, and dropping it would make the first step late by up to a frame on slow devices.

Take changeDuration 0.5 and updates of 0.25. Under the present lines the counter is 0.25 after the first update and returns, then 0.5 after the second, which is no longer below the limit, so the first step lands at 0.5 seconds. With changeStartDelay 1, the first three updates leave 0.75, 0.5 and 0.25 of the wait and return. The fourth brings it to zero with nothing left over, so the counter stays at 0. The fifth and sixth bring the counter to 0.25 and 0.5, and the first step lands at 1.5 seconds.

The uneven case shows why the leftover matters. With updates of 0.4 and the same settings, the wait goes to 0.6, then 0.2, then overshoots by about 0.2 on the third update. That 0.2 goes into the counter, and the fourth update takes it to about 0.6, so the step happens at 1.6 seconds. If the leftover were thrown away, the counter would hold only 0.4 at that moment and the step would slip to 2.0 seconds.

Reading the key needs some care. updateSpeed is not only a start-up call: BezierLocus calls it with _cs[_index], so settings can be replaced part-way through a flight. I therefore clear the remaining wait each time stepping is configured and fill it only if the new dictionary contains "changeStartDelay". Otherwise an unfinished wait from one config could leak into the next. Using ContainsKey also means I do not depend on what floatValue returns for a missing key. A zero or negative value simply means no wait, because the method lets dt through untouched when nothing is left to count.

Compatibility is straightforward for configs without the key: the remaining wait is 0, consumeChangeStartDelay returns true at once, and the same dt reaches the counter. GridLocus overrides updateSpeed, and whether it passes through the base version still has to be checked; if it does not, the new key has no effect there, but the field's default of zero keeps its timing as it is. A zero speed rate should freeze the wait along with the stepping, and the field's comment says so.

A test should pin down the step at 1.5 seconds in the even case and at 1.6 in the uneven one, and should confirm that a config without the key still steps at 0.5. It should also apply a config with a long wait, then one without the key before that wait is over, and check that the second steps after its own changeDuration alone. The header comment describes the stepping in terms of changeDuration only, so it needs to mention the new setting as well.

@@ -1,8 +1,9 @@
 /*
  * Base for movement patterns driven by a config dictionary. initialize stores the dictionary,
  * reads speed settings and an optional listener. startWithUnit binds the unit and falls back to it
- * as listener. Each update may step the speed every changeDuration seconds, flagging _speedDirty
- * so subclasses reapply velocity. arriveTarget forwards arrival to the listener.
+ * as listener. Each update may step the speed every changeDuration seconds, once an optional
+ * changeStartDelay (seconds) has passed, flagging _speedDirty so subclasses reapply velocity.
+ * arriveTarget forwards arrival to the listener.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +35,11 @@
 		protected float _changeSpeed;
 		protected float _changeSpeedDelay;
 		protected float _currentChangeSpeedDelay;
+		/// <summary>
+		/// Seconds left before speed stepping begins, read from changeStartDelay. Like the stepping
+		/// itself, it pauses while the speed rate is zero.
+		/// </summary>
+		private float _changeStartDelayLeft;
 		protected bool _needLoopSpeed;
 
 		public LocusProtocol listener;
@@ -89,6 +95,10 @@
 			{
 				return;
 			}
+            if (!consumeChangeStartDelay(ref dt))
+            {
+                return;
+            }
             _currentChangeSpeedDelay += dt;
             if (_currentChangeSpeedDelay<_changeSpeedDelay) return;
 
@@ -101,6 +111,27 @@
 			this._speedDirty = true;
 		}
 
+		/// <summary>
+		/// Counts down the wait before the first speed step. Returns false while still waiting.
+		/// When the wait ends within this frame, dt is cut to the time past its end, so the first
+		/// step stays one changeDuration after the wait.
+		/// </summary>
+		private bool consumeChangeStartDelay(ref float dt)
+		{
+			if(_changeStartDelayLeft <= 0f)
+			{
+				return true;
+			}
+			_changeStartDelayLeft -= dt;
+			if(_changeStartDelayLeft > 0f)
+			{
+				return false;
+			}
+			dt = -_changeStartDelayLeft;
+			_changeStartDelayLeft = 0f;
+			return true;
+		}
+
 		virtual public bool updateLoopSpeed()
 		{
 			if(!_needLoopSpeed)
@@ -147,6 +178,12 @@
 				_needLoopSpeed = parameters.boolValue("needLoopSpeed");
 
                 _currentChangeSpeedDelay = 0f;
+                // Cleared first, so a config without the key does not inherit an unfinished wait.
+                _changeStartDelayLeft = 0f;
+                if (parameters.ContainsKey("changeStartDelay"))
+                {
+                    _changeStartDelayLeft = parameters.floatValue("changeStartDelay");
+                }
 				_speedDirty = false;
                 // A zero maxSpeed means no upper bound. The exception is looping with a negative
                 // step, where the starting speed becomes the cap, so the speed can fall and climb
